While searching, the hero picks the closest companion afresh on every check and remembers nothing in between. Two companions at nearly the same distance make it swing back and forth, and a companion that slips just outside the search radius is dropped at once for the nearest avatar. The hero should stay with the companion it is after while that one can still be attacked and is nearby, yet still strike any companion within attack range. When the trail is lost, it should head for the last seen spot for about four seconds before turning to the avatar.

Right now OnStateUpdate is memoryless. Each call scans for the closest companion that is neither taken down nor stunned inside SearchRadius, points CurrentTarget at its position, and sets AttackTarget if it is inside AttackRange. If the scan finds nothing, the target becomes the nearest TT_Avatar. Nothing about the previous choice survives to the next call, and both awkward behaviours come from that.

The first shows up with two companions. Say A stands at distance 5 and B at 5.5, both inside SearchRadius and outside AttackRange. The hero heads for A. By the next check A is at 5.2 and B at 5.1, so the scan returns B and the hero turns. A small shift the other way turns it back. It can spend its time pivoting between the two instead of closing in on either, which looks indecisive and makes it easy to stall.

The second is at the edge of the radius. Suppose the hero is after A alone and A steps just beyond SearchRadius. The scan yields null, the else branch runs, and the target jumps straight to the nearest avatar, perhaps in the opposite direction. If A steps back inside, the hero turns around again. A searcher that loses sight of someone ought to look where that someone was last seen.

So the state needs a small memory: the companion being pursued, the position where it was last seen, and the moment at which the hero gives up. I keep these as private fields in the state itself rather than on Data. They only mean something during this search, and no other state has a reason to read them. That also leaves the shared data class alone.

The alternative of requiring a rival to be closer by some margin before switching is tempting, but it only softens the first problem, needs a margin to tune, and does nothing for the radius edge. Remembering the pursued companion solves both with one idea. The rule becomes simple: while the pursued companion can be attacked and is within SearchRadius, the hero keeps walking toward it.

One exception matters. If another companion walks right up to the hero, ignoring it would be sillier than the pivoting. So the attack range test on the closest companion comes first, and whoever passes it becomes AttackTarget exactly as today. Only when the closest one is out of reach does the pursued one get preference. If the pursued one has left the radius while another companion is inside it, the hero switches to the visible one, since following a live target beats walking to an empty spot.

With the first example under the new lines, A is pursued at distance 5. On the next check B is the closest at 5.1 but not in AttackRange, while A at 5.2 is still attackable and within SearchRadius, so A's position is set again and the hero does not turn. With the second example, if A is last recorded at time 10, the give-up moment is 14. A check at 11 that finds nobody sends the hero to A's last position; a check at 14 or later clears the pursuit and falls back to the avatar.

For the clock I use Time.time instead of accumulating deltaTime. The parameter is unused today, and whether it holds the time of one frame or the time since the previous check would have to be confirmed first. An absolute give-up moment sidesteps that question and follows the game clock if the game is paused through its time scale. It does require the UnityEngine import, which Vector3 needs as well. Four seconds is a judgement call: at the walking speed this covers some ground without leaving the hero idle for long. It may arrive early and wait out the remainder, which I accept as looking around.

Stunned and taken-down companions need care, because the skip rule must now hold in two places: the scan and the remembered companion. I move the condition into one helper, CanBeAttacked, so both use the same rule. If the pursued companion is taken down or stunned and nobody else is near, there is no trail worth checking, and the hero turns to the avatar immediately, as it does now. The null test before that helper also covers a companion that has been destroyed in the meantime, since Unity's comparison treats a destroyed component as null.

The memory must not outlive the search. The AI controller registers this state once through AddAIState, so the same instance is probably entered again after each attack. Without clearing, the hero might resume an old pursuit or walk to a stale spot. OnStateExit therefore drops the pursued companion next to resetting WantedSpeed. The position and the give-up moment can stay as they are, because both are only read when a pursued companion exists.

Recording a pursuit happens in one helper, Pursue, which stores the companion, its position and the new give-up moment and then sets CurrentTarget. Every branch that follows a visible companion goes through it, including the attacking one, so the position passed to CurrentTarget in that case matches the present behaviour. The constructor signature and StateName stay unchanged, so the controller's registration and the transition from the idle state work as before.

A test should pin down four things: two companions trading places as the closest do not change the target while both are out of AttackRange; a different companion inside AttackRange still becomes AttackTarget; a pursued companion that leaves the radius keeps the target at its last position until the time runs out, and the avatar follows after that; and a pursued companion that becomes stunned is abandoned at once. Leaving and re-entering the state with nobody in the radius should also lead directly to the avatar, which proves that the pursuit is forgotten.

@@ -1,5 +1,8 @@
+using UnityEngine;
+
 /// <summary>
-/// State for the statue when it's searching for companions to attack.
+/// State for the statue when it's searching for companions to attack. It stays with the companion it is
+/// after, and checks the spot where that one was last seen before giving up on it.
 /// </summary>
 public class NPCHeroSearchCompanionState : BaseNPCHeroState {
 
@@ -9,6 +12,24 @@
     /// The name of the state
     /// </summary>
     public static readonly string StateName = "NPCHeroSearchCompanionState";
+
+    #endregion
+
+    #region Private fields
+
+    /// <summary>
+    /// The time in seconds that the hero heads for the last seen position before giving up.
+    /// </summary>
+    private const float LastSeenSearchTime = 4f;
+
+    /// <summary>
+    /// The companion that the hero is after, or null when there is none.
+    /// </summary>
+    private TT_Companion _pursuedCompanion;
+
+    // Only meaningful while there is a pursued companion.
+    private Vector3 _lastSeenPosition;
+    private float _giveUpTime;
 
     #endregion
 
@@ -70,9 +91,11 @@
 
     /// <summary>
     /// When it's no longer following companions, it should stop moving, therefore the wanted speed is 0.
+    /// The pursued companion is forgotten, so that the next search starts afresh.
     /// </summary>
     public override void OnStateExit() {
         Data.WantedSpeed = 0;
+        _pursuedCompanion = null;
     }
 
     /// <summary>
@@ -88,24 +111,56 @@
     }
 
     /// <summary>
-    /// Update the states behaviour, which in this case looks for companions, and otherwise the closest avatar.
+    /// Update the states behaviour, which in this case looks for companions, then for the last seen position
+    /// of the pursued companion, and otherwise the closest avatar.
     /// </summary>
     /// <param name="deltaTime">Delta time.</param>
     public override void OnStateUpdate(float deltaTime) {
-        // Companions that are stunned or taken down are skipped, so a stunned one is never hit
-        // again.
-        var closestCompanion = TT_DistanceChecker.ScanForClosestTarget<TT_Companion>(Data.Transform, TT_NPCHeroData.SearchRadius, t => !t.TakenDown && !t.IsStunned);
+        var closestCompanion = TT_DistanceChecker.ScanForClosestTarget<TT_Companion>(Data.Transform, TT_NPCHeroData.SearchRadius, t => CanBeAttacked(t));
+        var canStillPursue = _pursuedCompanion != null && CanBeAttacked(_pursuedCompanion);
+
         if (closestCompanion != null) {
-            Data.CurrentTarget.SetTarget(closestCompanion.transform.position);
-            // Outside AttackRange the hero only walks closer; the attack starts on the next check.
             if (TT_DistanceChecker.TargetInRange(Data.Transform, closestCompanion.transform, TT_NPCHeroData.AttackRange)) {
+                // Whoever is within reach is attacked, even if the hero was after another companion.
+                Pursue(closestCompanion);
                 Data.AttackTarget = closestCompanion;
+            } else if (canStillPursue && TT_DistanceChecker.TargetInRange(Data.Transform, _pursuedCompanion.transform, TT_NPCHeroData.SearchRadius)) {
+                // Outside AttackRange the hero only walks closer, and doesn't change its mind on the way.
+                Pursue(_pursuedCompanion);
+            } else {
+                Pursue(closestCompanion);
             }
+        } else if (canStillPursue && Time.time < _giveUpTime) {
+            // The companion slipped away, so the hero checks where it was last seen.
+            Data.CurrentTarget.SetTarget(_lastSeenPosition);
         } else {
-            // With no companion nearby, it walks toward the nearest avatar.
+            // With no companion nearby and no trail to follow, it walks toward the nearest avatar.
+            _pursuedCompanion = null;
             var closestThief = TT_DistanceChecker.ScanForClosestTarget<TT_Avatar>(Data.Transform);
             Data.CurrentTarget.SetTarget(closestThief.transform.position);
         }
     }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Companions that are stunned or taken down are skipped, so a stunned one is never hit again.
+    /// </summary>
+    private static bool CanBeAttacked(TT_Companion companion) {
+        return !companion.TakenDown && !companion.IsStunned;
+    }
+
+    /// <summary>
+    /// Walk toward a companion in sight, and remember where and when it was seen.
+    /// </summary>
+    private void Pursue(TT_Companion companion) {
+        _pursuedCompanion = companion;
+        _lastSeenPosition = companion.transform.position;
+        _giveUpTime = Time.time + LastSeenSearchTime;
+        Data.CurrentTarget.SetTarget(_lastSeenPosition);
+    }
+
     #endregion
 }
